Set can reach a private field or property that a base class declares, because it walks the base types one at a time. Reading that same member cannot: `call`, `let`, the intermediate segments of a `$var Type.a.b` path and the segments of a static path all fail with "X has no name". Calling a private method that a base class declares fails with "X has no method name".

Reading and calling should find the same members that setting already finds, so scripts can drive private state and helpers that live in a shared base class.

Most of the scripted commands go through three lookups: Get for reading a member, Set for writing one, and Invoke for calling a method. All three start from the `Any` flags. Those flags combine Public, NonPublic, Instance, Static and FlattenHierarchy.

Their comment claims they reach private members. That holds only for members the type itself declares. Reflection does not return a private member that a base class declares when you ask the derived type. FlattenHierarchy only brings in the public and protected statics of base types.

Set already knows this. It walks from `target.GetType()` down through `BaseType` and asks each type with `Any | BindingFlags.DeclaredOnly`. Get and Invoke do not. Get asks the runtime type once with `type.GetProperty(name, Any)` and `type.GetField(name, Any)`. Invoke collects candidates with a single `type.GetMethods(flags)`. This asymmetry is the bug.

Take a MonoBehaviour `Base` with `private int hp = 5;` and a component `Enemy : Base`. Today `set Enemy Enemy.hp 3` works, because Set finds the field while walking. `call Enemy Enemy.hp` finds no method named hp and has no arguments, so it falls back to Get. Get finds nothing on `Enemy` and throws "Enemy has no hp".

The same happens for `set $p Plain.stats.x 1`, where `$p` holds a plain object of a class `Plain` and `stats` is a private struct field of its base class. SetVar builds its chain through Get, so it fails before Set ever sees the leaf. A `private void Heal(int)` on `Base` gives "Enemy has no method Heal" for `call Enemy Enemy.Heal 3`.

Afterwards, `call Enemy Enemy.hp` prints `-> 5`, and `call Enemy Enemy.Heal 3` invokes the base method.

The fix is to let Get and Invoke walk the base types the way Set does. I want the walk written once, so I am adding a small iterator, `Chain`. It yields the type and then each base type, most derived first. Set's loop becomes a foreach over it; that loop does the same thing it does now.

I considered an alternative: keep one lookup and fall back to the walk only when it returns nothing. That would keep two code paths with slightly different precedence. It would also not help Invoke, where a derived overload can exist while the wanted private overload lives in the base.

In Get the walk checks, per type, the property first and then the field. It returns the first hit. So the most derived declaration wins, and within one type a property still beats a field of the same name, as the old comment promised.

There is one observable difference. If a derived type declares a field and a base type declares a property with the same name, the field is now read. Before, the property would have been found first. Set already resolves that case in favour of the derived field, so reading and writing now agree.

The "has no" message keeps `type.Name` and its wording. A property without a getter still throws from `GetValue`, as it does today.

Static lookups keep working. `Static` calls Get with a null object and the type found from the dotted path. Per type, `Any | DeclaredOnly` still includes Static, so `UnityEngine.Time.time` resolves on `Time` itself. A private static in a base class now resolves too. FlattenHierarchy has no effect once DeclaredOnly is set, but the walk covers what it used to give.

In Invoke the walk needs more care, because of virtual methods. With DeclaredOnly, an override appears on the derived type, and the virtual it overrides appears again on the base. Both would become candidates with equal scores. Pick orders with OrderBy, which is stable, so the derived one would be tried first. Reflection's Invoke also dispatches virtually, so nothing wrong would run. Still, I would rather keep the candidate list free of duplicates.

As the walk reaches each type, I skip any method whose `GetBaseDefinition()` matches that of an already collected method. The derived override is seen first, so it is the one kept. I compare by `MethodHandle` rather than MethodInfo equality, because `ReflectedType` can differ between the two MethodInfo objects for the same method.

Methods hidden with `new` have their own base definition, so both stay. The derived one comes first in the list. I collect the open definitions first and close generic ones with `targ` afterwards. That keeps the base-definition comparison on the open definitions, and the closing step behaves as before.

Everything downstream of the candidate list stays as it is. That covers the `methods.Count == 0 && args.Count == 0` fallback to Get, which now also walks. It also covers the "has no method" and "takes no N arguments" errors, Pick's scoring, the out-parameter printing and the coroutine start.

Edge cases. A walk over a Unity component goes through `MonoBehaviour`, `Behaviour`, `Component`, `UnityEngine.Object` and `System.Object`. So private members of engine base classes become reachable by name as well, which fits the spirit of `Any`. Each per-type lookup is DeclaredOnly, so an ambiguity between a base and a derived member can no longer arise from the hierarchy itself.

The comment on `Any` currently says the flags reach private members and inherited statics. That is misleading, so I am rewording it: `Any` alone covers the type's own members, but of its bases only the non-private instance members and the public and protected statics, which is why the lookups add DeclaredOnly and walk. Set's summary gets a note that Get and Invoke walk the same way. The Get comment about property precedence is reworded for the per-type rule.

A test should cover four things. First, reading a private base field through `call` and through `let`. Second, a chained `set $v Type.baseStruct.x` that has to read a private base struct and write it back. Third, calling a private base method with arguments. Fourth, calling an overridden virtual to confirm that exactly one candidate is tried and the override runs.

@@ -12,9 +12,11 @@
 public static class Program
 {
 	/// <summary>
-	/// Lookups with these flags reach public and private, instance and static members, plus static
-	/// members inherited from base types; Invoke removes either Instance or Static depending on
-	/// whether it has a target.
+	/// Lookups with these flags reach public and private, instance and static members of the type
+	/// itself, but of a base type only the non-private instance members and, through
+	/// FlattenHierarchy, its public and protected statics. Get, Set and Invoke therefore add
+	/// DeclaredOnly and walk the base types one at a time (Chain). Invoke removes either Instance
+	/// or Static depending on whether it has a target.
 	/// </summary>
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -232,21 +234,41 @@
 		for (int j = chain.Count - 1; j > 0 && chain[j].GetType().IsValueType; j--) Set(chain[j - 1], ms[j - 1], null, chain[j]);
 	}
 
+	/// <summary>
+	/// The given type followed by its base types, most derived first.
+	/// </summary>
+	static IEnumerable<Type> Chain(Type type)
+	{
+		for (var t = type; t != null; t = t.BaseType) yield return t;
+	}
+
 	static object Get(Type type, object obj, string name)
 	{
-		// A property is preferred over a field of the same name.
-		var p = type.GetProperty(name, Any);
-		if (p != null) return p.GetValue(obj);
-		var f = type.GetField(name, Any) ?? throw new Exception(type.Name + " has no " + name);
-		return f.GetValue(obj);
+		// Base types are walked with DeclaredOnly, as in Set, so a private member declared in a
+		// base class can be read as well as written. Within each type a property is preferred
+		// over a field of the same name, and the most derived declaration wins.
+		foreach (var t in Chain(type))
+		{
+			var p = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+			if (p != null) return p.GetValue(obj);
+			var f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+			if (f != null) return f.GetValue(obj);
+		}
+		throw new Exception(type.Name + " has no " + name);
 	}
 
 	static object Invoke(Type type, object target, string name, List<string> args, MonoBehaviour runner, Type targ = null)
 	{
 		var flags = Any & ~(target == null ? BindingFlags.Instance : BindingFlags.Static);
 		// Generic method definitions are considered only when a type argument was given, and are
-		// closed with it.
-		var methods = type.GetMethods(flags).Where(m => m.Name == name && m.IsGenericMethodDefinition == (targ != null)).Select(m => targ != null ? m.MakeGenericMethod(targ) : m).ToList();
+		// closed with it. Base types are walked with DeclaredOnly so that private methods declared
+		// in a base class are candidates too; an override is seen first in the derived type, and
+		// the virtual method it overrides is then left out when its base type comes up.
+		var found = new List<MethodInfo>();
+		foreach (var t in Chain(type))
+			found.AddRange(t.GetMethods(flags | BindingFlags.DeclaredOnly).Where(m => m.Name == name && m.IsGenericMethodDefinition == (targ != null)
+				&& !found.Any(x => x.GetBaseDefinition().MethodHandle == m.GetBaseDefinition().MethodHandle)).ToList());
+		var methods = found.Select(m => targ != null ? m.MakeGenericMethod(targ) : m).ToList();
 		// A name with no matching method and no arguments is read as a property or field; a null
 		// result becomes the string "null" so that Print shows it.
 		if (methods.Count == 0 && args.Count == 0) return Get(type, target, name) ?? "null";
@@ -290,13 +312,13 @@
 	}
 
 	/// <summary>
-	/// Base types are walked with DeclaredOnly so that private members declared in a base class are
-	/// found too. A non-null raw value is stored as it is, without parsing; SetVar uses this for
-	/// write-back.
+	/// Base types are walked with DeclaredOnly, as in Get and Invoke, so that private members
+	/// declared in a base class are found too. A non-null raw value is stored as it is, without
+	/// parsing; SetVar uses this for write-back.
 	/// </summary>
 	static void Set(object target, string name, string value, object raw = null)
 	{
-		for (var t = target.GetType(); t != null; t = t.BaseType)
+		foreach (var t in Chain(target.GetType()))
 		{
 			var p = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
 			if (p != null && p.CanWrite) { p.SetValue(target, raw ?? Parse(value, p.PropertyType)); return; }
